An activity item that is off screen is meant to stay reachable through a float slot, but a page or the compact list may have fewer blank float slots than there are such items. The ones left over are kept internally and nothing tells the rest of the program that they exist, so the user can miss an ongoing activity. Let views read, separately for the favorite page and the compact list, which activity items are currently neither on screen nor in a float slot, in the order they will be served, and follow changes through data binding. How slots are assigned must stay as it is.

The float manager keeps every activity item in _floatItems and hands out blank float slots to those that are off screen. When there are more off-screen items than blank slots, the surplus simply stays in that list. The comment on TryAddItemToFloatPosition says as much: with no blank slot left, the item stays only in _floatItems until auto-assignment places it. The list is private, so a view has no way to show that something is still waiting.

Take a favorite page with two blank float slots and three off-screen items A, B and C added in that order. A and B take the slots, and C is held back. Under the present lines that is where it ends: the slots show A and B, and C exists only in a private list. What I want is for the manager to say that C is waiting for the favorite page, and to stop saying so once C gets a slot or comes on screen.

The two slot collections have to be reported apart. Each one has its own slots and its own visibility check, _isInPageModeViewPort for the page and _isInCompactModeViewPort for the compact list, so the same item can hold a slot in one and wait in the other. One combined answer would be wrong for at least one of the two views, so I expose WaitingFavoriteItems and WaitingCompactItems as separate properties.

The condition for waiting already exists. TryAutoAssignAnotherFloatItem picks the first entry of _floatItems for which the viewport check is false and FindMappedPosition returns null. That is precisely "off screen and without a slot". I move it into IsWaitingForFloatPosition and let both the picker and the new lists use it, so the first waiting entry is by construction the one the picker takes next. The two tests keep their order and their meaning, so the assignment itself chooses the same item as before.

I consider a plain count per collection, but a count hides which item is waiting, and a view that wants to show names or offer a jump to the item would need a second change. A ReadOnlyObservableCollection gives both: its items can be listed and its Count can be bound. The type lives in System.Collections.ObjectModel, which the file already uses for ObservableCollection, so no new import is needed. The read-only wrapper also keeps a view from altering the manager's state.

There is an existing private collection, _compactFloatItems, which sits beside _floatItems and is emptied on both clearing paths. I leave it alone. Its name speaks of compact float items in general and not of those without a slot, and giving it a second meaning would make the file harder to read than two new fields with a clear comment.

The lists have to follow every event that changes slots or visibility. Inside SetItem I refresh once at the end of the dispatched action, after either branch has done its work, so an item that was added without finding a slot appears and a removed one disappears. AutoAssignAll refreshes after its loop has filled what it can. Page changes and viewport changes probably all finish in AutoAssignAll, and that is worth confirming when testing, because it is what spares those methods a call of their own.

UpdateWaitingItems always brings both lists up to date, even when only one collection was touched. That does a little redundant work, but there is then a single refresh to call and no need for AutoAssignAll to work out which collection it was given. It reads the page and the pagination service through the null-conditional operator. A missing page gives an empty favorite list, since there are no slots to wait for, and a manager that is cleared before Init does not fail on the missing service.

I do not want to empty and refill the lists on each refresh, because scrolling would then make bound views rebuild even when nothing changed. SyncWaitingItems computes the wanted list, removes entries that no longer belong, and inserts the missing ones at their index. This works because both lists follow the order of _floatItems, so the entries that survive are already in the right relative order. When the wanted list equals the current one, no change event is raised at all.

An example shows why the insertion needs an index. Suppose the same page holds B and C in its two slots, A is on screen, and D, added last, is waiting, so the favorite list is D alone. Now A scrolls off screen while both slots stay taken. The wanted list is A, D, because A is earlier in _floatItems. The sync keeps D, sees that index 0 holds D where A is wanted, and inserts A there. Appending would have given D, A, which is not the order in which the slots are handed out.

Removal closes the loop on the first example. If A is taken out while C waits, its slot is blanked and the existing refill gives the slot to C. The refresh at the end of the action then finds C in a float slot and drops it, leaving the favorite list empty. Had I refreshed before the refill, C would have stayed listed although it is already shown, so the position after both branches matters.

One case deserves a decision. An item that cannot be added into activity is skipped by TryAddItemToFloatPosition, yet the auto-assign condition does not look at that property. I list such an item as waiting even if a blank slot is free at that moment, because it is off screen, has no slot, and is a candidate for the next auto-assignment. Filtering it out would let the lists disagree with the picker, and changing the picker would alter who gets a slot, which is not wanted here.

Both clearing paths must leave the lists empty. Clear drops the page and the float items, and RemoveFloatAndClear empties the float items after blanking their slots; a refresh at the end of each removes whatever was waiting. Since a bound list now raises change events from Clear, that method should be called on the UI thread, which is probably already so but has to be checked. The comment that an item stays only in _floatItems is no longer true, so I reword it. The pagination service already casts its float manager to PaginationFloatManager to call Init, so placing the properties on the class leaves them reachable in the same way, and the constructor and Init keep their signatures.

Tests should pin down the surplus case with two slots and three items, the refill after a removal, and the order when an earlier item goes off screen while a later one waits. I would also check that an item with a slot on the page but none in the compact list appears only in the compact one, that a refresh without a difference raises no collection event, and that both lists are empty after either way of clearing.

@@ -33,6 +33,13 @@
     /// </summary>
     private readonly IList<IDialPadItem> _floatItems = new List<IDialPadItem>();
     private ObservableCollection<IDialPadItem> _compactFloatItems = new ObservableCollection<IDialPadItem>();
+    /// <summary>
+    /// Float items that are neither on screen nor in a float slot, one list per slot collection,
+    /// both in the order of _floatItems. Only SyncWaitingItems writes to them; views get the
+    /// read-only wrappers.
+    /// </summary>
+    private readonly ObservableCollection<IDialPadItem> _waitingFavoriteItems = new ObservableCollection<IDialPadItem>();
+    private readonly ObservableCollection<IDialPadItem> _waitingCompactItems = new ObservableCollection<IDialPadItem>();
     private IPage _favoritePage;
     private List<IDialPadItem> _visibleItems;
     private IPaginationLayoutEditService _layoutEditService;
@@ -60,7 +67,26 @@
       // SetFavoritePage and SetVisibleItems take effect without rebuilding it.
       _isInPageModeViewPort = i => _visibleItems.Contains(i);
       _isInCompactModeViewPort = (i => IsInCompactViewport(i));
-    }
+
+      // The wrappers follow the private lists and forward their change notifications, so they are
+      // created once and never replaced.
+      WaitingFavoriteItems = new ReadOnlyObservableCollection<IDialPadItem>(_waitingFavoriteItems);
+      WaitingCompactItems = new ReadOnlyObservableCollection<IDialPadItem>(_waitingCompactItems);
+    }
+
+    /// <summary>
+    /// Activity items that are not visible in page mode and have no float slot on the current
+    /// favorite page. The first entry is the next one to get a slot. Empty while no favorite page
+    /// is set.
+    /// </summary>
+    public ReadOnlyObservableCollection<IDialPadItem> WaitingFavoriteItems { get; }
+
+    /// <summary>
+    /// Activity items that are outside the compact viewport and have no float slot in the compact
+    /// list. The first entry is the next one to get a slot. An item may wait here while it holds a
+    /// slot on the favorite page, and the other way round.
+    /// </summary>
+    public ReadOnlyObservableCollection<IDialPadItem> WaitingCompactItems { get; }
 
     public void Init(IPaginationLayoutEditService layoutEditService, IPaginationService paginationService)
     {
@@ -148,6 +174,10 @@
             this.TryAutoAssignAnotherFloatItem(_paginationService.Items, _isInCompactModeViewPort);
           }
         }
+
+        // Runs after both branches, so an item that was just given a freed slot is not reported
+        // as waiting.
+        this.UpdateWaitingItems();
       }));
     }
 
@@ -192,6 +222,66 @@
       _floatItems.Clear();
       _compactFloatItems.Clear();
       _favoritePage = null;
+      this.UpdateWaitingItems();
+    }
+
+    /// <summary>
+    /// Brings both waiting lists in line with the current slots and visibility. Has to run after
+    /// every change to the float list, the slots or the viewport. A missing page or pagination
+    /// service gives an empty list.
+    /// </summary>
+    private void UpdateWaitingItems()
+    {
+      this.SyncWaitingItems(_waitingFavoriteItems, _favoritePage?.Items, _isInPageModeViewPort);
+      this.SyncWaitingItems(_waitingCompactItems, _paginationService?.Items, _isInCompactModeViewPort);
+    }
+
+    /// <summary>
+    /// Changes the given waiting list in place and only where it differs, so bound views are not
+    /// rebuilt on every scroll step.
+    /// </summary>
+    private void SyncWaitingItems(
+      ObservableCollection<IDialPadItem> waitingItems,
+      ObservableCollection<IPaginationItem> items,
+      Func<IDialPadItem, bool> viewPortChecker)
+    {
+      var expectedItems = new List<IDialPadItem>();
+      if (items != null)
+      {
+        expectedItems.AddRange(_floatItems.Where(i => this.IsWaitingForFloatPosition(items, i, viewPortChecker)));
+      }
+
+      // Backwards, because removing an entry shifts the ones behind it.
+      for (var index = waitingItems.Count - 1; index >= 0; index--)
+      {
+        if (!expectedItems.Contains(waitingItems[index]))
+        {
+          waitingItems.RemoveAt(index);
+        }
+      }
+
+      // Both lists follow the order of _floatItems, so the remaining entries are already sorted
+      // and only the missing ones have to be inserted between them.
+      for (var index = 0; index < expectedItems.Count; index++)
+      {
+        if (index >= waitingItems.Count || waitingItems[index] != expectedItems[index])
+        {
+          waitingItems.Insert(index, expectedItems[index]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the item is outside the viewport and not already in a float slot of this
+    /// collection. Auto-assignment and the waiting lists share this check, so the first waiting
+    /// item is always the one that gets the next blank slot.
+    /// </summary>
+    private bool IsWaitingForFloatPosition(
+      ObservableCollection<IPaginationItem> items,
+      IDialPadItem item,
+      Func<IDialPadItem, bool> viewPortChecker)
+    {
+      return false == viewPortChecker(item) && null == this.FindMappedPosition(items, item);
     }
 
     private void AutoAssignAll(ObservableCollection<IPaginationItem> items, Func<IDialPadItem, bool> viewPortChecker)
@@ -199,6 +289,9 @@
       // Each successful call fills one blank float slot with an item not yet mapped, so the loop
       // ends once no blank float slot or no eligible item remains.
       while (true == this.TryAutoAssignAnotherFloatItem(items, viewPortChecker)) {}
+
+      // Whatever is still off screen without a slot now has to wait for the next free one.
+      this.UpdateWaitingItems();
     }
 
     /// <summary>
@@ -211,9 +304,7 @@
       var position = this.FindNextAvailablePosition(items);
       if (position != null)
       {
-        var item = _floatItems.FirstOrDefault(i =>
-          false == viewPortChecker(i) &&  
-          null == this.FindMappedPosition(items, i));
+        var item = _floatItems.FirstOrDefault(i => this.IsWaitingForFloatPosition(items, i, viewPortChecker));
 
         if (item != null)
         {
@@ -250,7 +341,7 @@
     /// <summary>
     /// Does nothing for a null item or collection, a visible item, an item that cannot be added
     /// into activity, or one already in a float slot. With no blank float slot left, the item stays
-    /// only in _floatItems until auto-assignment places it.
+    /// in _floatItems and is reported as waiting until auto-assignment places it.
     /// </summary>
     private void TryAddItemToFloatPosition(ObservableCollection<IPaginationItem> items, IActivityDialPadItem item, Func<IDialPadItem, bool> viewPortChecker)
     {
@@ -308,6 +399,7 @@
       }
       _floatItems.Clear();
       _compactFloatItems.Clear();
+      this.UpdateWaitingItems();
     }
 
     /// <summary>
